The file and embedded-resource loaders for message drivers each carry their own copy of the same try/catch-log-return-null pattern. They also test streams for null even though those streams can never be null. This makes the two paths harder to read and easier to let drift apart. The failure handling should be written once and the dead checks dropped. Every log text and result must stay exactly as it is.

Today `LoadFromFile` and `LoadFromResource` are built the same way. Each opens a stream inside a `using`, hands it to `Ace.Messages.MessageDriverLoader.LoadDriver`, and wraps everything in a try block. The catch logs the exception with a path-specific or resource-specific message and returns null. Both also guard the call with a ternary, `file != null ? ... : null` and `stream != null ? ... : null`. `File.OpenRead` either returns a stream or throws, and `new MemoryStream(...)` can never yield null, so neither null branch can ever run. They only suggest failure modes that do not exist.

I want one private helper that owns the "run this load, and on any exception log the given message and return null" rule. Each loader then only describes how it opens its stream. I considered going further with a helper that takes a stream factory and calls `LoadDriver` itself. I rejected it because the file path also writes an info line after a load that did not throw, "Message Driver loaded from …" or "Failed to load Message Driver from …". In the current code that info line is never written when an exception occurs. If the helper owned the `LoadDriver` call, keeping that order would need an extra callback. So the helper takes a `Func<IMessageDriver>`. The file loader keeps its own `using` and info logging inside the lambda, and the resource loader keeps its `MemoryStream`. That keeps the log output identical in every case, including which lines appear when something throws.

One detail matters in the resource path. The error message today interpolates `driverName` after it has been reassigned with dots replaced by underscores. I compute that name once as `resourceName` before calling the helper. I use it both for `GetObject` and for the error text, so the logged name stays the underscored one. This moves the `Replace` out of the try. `LoadFromResource` is reached only after `GetValidPath` has run, and `Path.Combine` there would probably already have thrown on a null name, so nothing new escapes. The bad-cast case, a resource that is not a `byte[]`, is still thrown inside the lambda and caught by the helper. I also update the comment that currently says "The catch block logs that" so it refers to the shared handling.

Two examples. First, a driver name "panel.drv" that is neither in the working directory nor beside the executable. Before and after, the lookup key is "panel_drv". If no such resource exists, `GetObject` returns null, the `MemoryStream` constructor throws, the error "Exception loading driver from resources panel_drv" is logged, and null comes back. Second, a file "drivers/x.drv" that exists but that the loader rejects by returning null. Before and after, the info line "Failed to load Message Driver from drivers/x.drv" is written and null is returned, with no error entry.

Nothing outside these two loaders changes. `ForDriver`, `GetValidPath` and the public surface that the DI registration relies on stay the same. A test should pin down three things: a missing resource gives null plus one error entry naming the underscored resource; a throwing file load gives null with the error message and no info line; and a successful load returns the driver from either source.

@@ -56,41 +56,45 @@
 
         private IMessageDriver LoadFromFile(string path)
         {
-            try
+            return LoadOrLogFailure(() =>
             {
                 using (var file = File.OpenRead(path))
                 {
-                    var driver = file != null ? Ace.Messages.MessageDriverLoader.LoadDriver(file) : null;
+                    var driver = Ace.Messages.MessageDriverLoader.LoadDriver(file);
                     _log.Info(driver != null
                         ? $"Message Driver loaded from {path}"
                         : $"Failed to load Message Driver from {path}");
                     return driver;
                 }
-            }
-            catch (Exception x)
-            {
-                _log.Error(x, $"Exception trying to load MessageDriver from path {path}");
-                return null;
-            }
+            }, $"Exception trying to load MessageDriver from path {path}");
         }
 
         private IMessageDriver LoadFromResource(string driverName)
         {
+            // Resource entries are looked up with every dot in the driver name replaced by an
+            // underscore, so "a.b" is looked up as "a_b".
+            var resourceName = driverName.Replace('.', '_');
+            // If no resource has that name, GetObject returns null and the MemoryStream
+            // constructor throws. LoadOrLogFailure logs that and returns null.
+            return LoadOrLogFailure(() =>
+            {
+                using (var stream = new MemoryStream((byte[])Resources.ResourceManager.GetObject(resourceName)))
+                {
+                    return Ace.Messages.MessageDriverLoader.LoadDriver(stream);
+                }
+            }, $"Exception loading driver from resources {resourceName}");
+        }
+
+        // Runs a driver load and turns any exception into a logged error and a null driver.
+        private static IMessageDriver LoadOrLogFailure(Func<IMessageDriver> load, string errorMessage)
+        {
             try
             {
-                // Resource entries are looked up with every dot in the driver name replaced by an
-                // underscore, so "a.b" is looked up as "a_b".
-                driverName = driverName.Replace('.', '_');
-                // If no resource has that name, GetObject returns null and the MemoryStream
-                // constructor throws. The catch block logs that and returns null.
-                using (var stream = new MemoryStream((byte[])Resources.ResourceManager.GetObject(driverName)))
-                {
-                    return stream != null ? Ace.Messages.MessageDriverLoader.LoadDriver(stream) : null;
-                }
+                return load();
             }
             catch (Exception x)
             {
-                _log.Error(x, $"Exception loading driver from resources {driverName}");
+                _log.Error(x, errorMessage);
                 return null;
             }
         }
